Common area effects ignore which side they belong to. One flagged as the enemy's plays over the hero's half of the board, so players see it in the wrong place. Such effects should play on their own side. An effect without a valid target slot should also still play when its area type has fewer than two positions, where today it throws. Hero-side placement with a valid slot must stay as it is.

In the AOE case, CalculatePosition tests startPos.m_bIsBelongToHero, but both branches fetch the same table through GetDownAOEPos. The flag therefore has no influence, and the enemy side never gets the up positions. The test looks deliberate, since nobody branches on a side in order to do the same thing twice, so I read this as a copy slip. The summary also says single-target effects use the fixed position of their side, so an area effect that disregards its side is the odd one out.

The repair is to give the hero side the down table and the other side the up table, from GetUpAOEPos. The present test is written as "== false" first, which could hint at the reverse pairing, with the effect landing on the opponent's side. I reject that: it would move every hero effect that plays correctly today, and down is probably the hero's half throughout the effect code. What still has to be checked is that the effect manager's callers set the flag for the side where the effect should appear, and that the up table has an entry for every area type the down table has, because the lookup indexes by info.nAOEType directly.

The same block has a second placement fault. When m_targetPos minus one falls outside the table, the code takes tPos[1] without asking whether that entry exists. A table with a single position, or none, makes that fallback throw an IndexOutOfRangeException. I want to keep the second entry as the preferred fallback, because tables with two or more positions already rely on it. Taking the middle entry instead would shift the result for longer tables. So the fallback index becomes the smaller of 1 and the last index, and an empty table leaves startPos.m_vecPos untouched, just as a null table already does.

Take an enemy effect with a slot value of 3 and three positions per table. Today it gets entry 2 of the down table; afterwards it gets entry 2 of the up table. A hero effect with the same slot gets entry 2 of the down table both before and after. Now take a slot value of 0 on a one-entry table: the index is -1, so today the code reaches for tPos[1] and throws, while the new code computes an index of 0 and uses the only position. With three entries and slot 0, the index is 1 in both versions, though an enemy effect now reads it from the up table.

A test should pin both sides with a valid slot, using tables whose values differ so that a mix-up shows. It should also cover an invalid slot against tables of zero, one and three entries. The summary comment has to change as well, since it mentions neither the side for area effects nor the fallback. The constructor keeps its signature, so the existing call that builds a common effect compiles unchanged; the only visible difference for it is where enemy area effects appear and that short tables no longer throw.

@@ -124,34 +124,35 @@
     }
 
     /// <summary>
-    /// AOE effects take their position from the AOE table. Single-target effects use the fixed
-    /// position of their side. Any other AOE type keeps the position that was passed in.
+    /// AOE effects take their position from the AOE table of their side. A slot outside the table
+    /// falls back to the second entry, or to the only entry of a one-entry table. Single-target
+    /// effects use the fixed position of their side. An empty table or any other AOE type keeps
+    /// the position that was passed in.
     /// </summary>
     protected override void CalculatePosition()
     {
         if (IsAOEType())//实现是在目标对象的位置播放特效
         {
             Vector3[] tPos = null;
-            if (startPos.m_bIsBelongToHero == false)
+            if (startPos.m_bIsBelongToHero == true)
             {
                 tPos = EffectManager.Inatance.GetDownAOEPos()[(EffectManager.EFFECT_AOE_TYPE)info.nAOEType];//AOE位置
             }
             else
             {
-                tPos = EffectManager.Inatance.GetDownAOEPos()[(EffectManager.EFFECT_AOE_TYPE)info.nAOEType];
-            }
-
-            if (tPos != null)
-            {
-                //如果特效位置有效
-                if ((int)startPos.m_targetPos - 1 >= 0 && (int)startPos.m_targetPos - 1 < tPos.Length)
+                tPos = EffectManager.Inatance.GetUpAOEPos()[(EffectManager.EFFECT_AOE_TYPE)info.nAOEType];
+            }
+
+            if (tPos != null && tPos.Length > 0)
+            {
+                int index = (int)startPos.m_targetPos - 1;
+                //如果特效位置无效
+                if (index < 0 || index >= tPos.Length)
                 {
-                    startPos.m_vecPos = tPos[(int)startPos.m_targetPos - 1];//通过目标传递播放位置信息
+                    index = Math.Min(1, tPos.Length - 1);
                 }
-                else
-                {
-                    startPos.m_vecPos = tPos[1];
-                }
+
+                startPos.m_vecPos = tPos[index];//通过目标传递播放位置信息
             }
         }
         else if (info.nAOEType == (int)EffectManager.EFFECT_AOE_TYPE.TARGET)
